Dragging the waiting ball does not follow the pointer. The horizontal pointer movement in screen pixels is multiplied by the creator's scale and applied to the ball as world units. With the default scale of 1, a drag of a few pixels throws the ball against a bound. If the button is pressed during the spawn delay and still held afterwards, the new ball also jumps, and releasing drops it even though no drag of that ball ever began. Dragging should keep the ball under the pointer in world space, and only a press-and-release made on the waiting ball should steer and drop it.

Right now Update works from pixel deltas. On a press it stores Input.mousePosition.x times transform.lossyScale.x in curMousePos. On every held frame it reads the same product into mousePos and adds the difference to the ball's x. Nothing converts screen pixels into world units; the only factor is the creator's own lossy scale. The creator is built as a fresh GameObject with no parent, so that scale is 1, and the bound points sit at x = -3 and x = 3. If the pointer moves 40 pixels to the right, the ball is told to move 40 units, and the setter pins it to RightPoint. The playable range is six units wide, so any drag longer than a handful of pixels ends at a wall. The ball is effectively a two-position switch instead of something you can aim.

The fix I want is to measure the pointer in the same space as the ball. The main camera's ScreenToWorldPoint does this. For an orthographic camera the x it returns does not depend on the depth given. For a perspective camera it does, so I pass the distance from the camera to creatPoint along z, which is the plane the ball is spawned on. For example, an orthographic camera of size 5 on a 1000-pixel-tall screen maps 100 pixels to one world unit, so the same 40-pixel drag moves the ball 0.4 units. That is what a player expects when dragging.

I also want to stop accumulating deltas. Once the setter clamps the ball at a bound, each later frame's delta is measured from the clamped position. The relation between finger and ball drifts every time the player pushes past a wall. Instead I take the offset between the ball's x and the pointer's world x at the press. On every held frame I set the ball to pointer x plus that offset. The spot of the ball the player grabbed stays under the pointer. After overshooting a bound, the ball only comes back once the pointer returns to where it would have been. On the press frame itself the held branch also runs, and it computes exactly the ball's current x, so the first step still moves by zero, as the existing comment says. That comment needs rewording, because the reason is now different.

The second problem is about who owns a drag. While isCreat is true, Update returns at once, so a press during the 0.3-second delay is never seen as a press. When the new ball appears and the button is still down, GetMouseButton is true. The old curMousePos is still there from the end of the previous drag, so the new ball jumps by the distance the pointer travelled since then. When the player lets go, GetMouseButtonUp fires and the new ball drops from wherever that jump left it, although the player never started dragging it. A private flag set only by a press seen while a ball is waiting fixes both. The held branch and the release branch both require the flag. The release clears it before starting Create.

I also clear the flag in Create at the moment the next ball is placed. By that point a release has already cleared it, so this mostly documents the intent. It also keeps the rule in one obvious place if Create is ever started from somewhere other than a release. The comment next to it says that a button still held from before the spawn neither steers nor drops the ball.

The setter needs attention too. Past either bound it copies the whole position of LeftPoint or RightPoint, so the ball takes that point's y and z as well as its x. In the current scene all three points have y = 4, so nothing visible changes there. But the setter's own comment calls this out as a quirk. With the ball now following the pointer smoothly, a bound point placed slightly off the spawn line would make the ball hop vertically at the wall and then keep that height when dragged inward. Clamping only x with Mathf.Clamp, and keeping the incoming y and z, matches what a sideways drag means. The comment that described the snapping becomes false and gets replaced.

I considered keeping the pixel deltas and dividing by a tunable sensitivity field instead of using the camera. That would leave the feel dependent on screen resolution and need a number tuned per device. The camera already knows the mapping. I also considered moving the ball's centre straight to the pointer on the press. That makes the ball leap toward the click, which feels wrong when the player grabs the ball near its edge. The grab offset avoids that.

I look up the camera lazily through Camera.main the first time the pointer is read and keep it in a field. That avoids doing the lookup on every frame. It also copes with the camera being created after this component, which is quite possible when the scene is assembled in code as Program.cs does. If there is still no main camera, the method falls back to the old pixel-times-lossyScale value. A scene without a camera then behaves as it does today instead of throwing.

Touch input probably needs no separate handling. Unity simulates the mouse from the first touch by default, so the mouse calls already cover a single finger. I keep the input on the mouse API the file already uses and don't add a second path that could fire on the same frames.

mousePos and curMousePos are private and exist only for the delta scheme. They give way to the camera reference, the drag flag and the grab offset. The public Transform fields stay as they are, so Program.cs still wires creatPoint, LeftPoint and RightPoint the same way. Start is untouched: it still takes a pooled ball, places it at creatPoint and sets it to SizeOfType.n. Create's randomness and timing don't change at all. The header comment claims Update moves the ball by each frame's mouse change and that any release runs Create, and both stop being true, so it is rewritten.

Edge cases to check: pressing and releasing without moving drops the ball where it sits, because the held step computes the same x. Pressing during the delay and releasing after the spawn does nothing; a second click is needed. Two quick releases still start only one drop, because the first clears the drag flag and Create still checks isCreat. A press far outside the bounds gives an offset that keeps the ball where it is until the pointer moves, then the clamp applies as before.

A test should place an orthographic camera and feed known screen positions. It should assert that a drag of N pixels moves the ball by the matching world distance, not N units. It should assert that the ball's y stays at creatPoint's y while pinned at a bound whose y differs. It should also assert that holding the button across the spawn delay neither moves nor drops the fresh ball.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a waiting ball sideways and drop it, then spawns the next one after a
- * delay. Update moves the ball by each frame's horizontal mouse change, clamped between two
- * points. A release runs Create, which enables physics, sets isCreat to block input while curBall
- * is null, and after 0.3 seconds takes a pooled ball with a random size and colour.
+ * delay. A press grabs the ball, and while held Update keeps it under the pointer's world-space x,
+ * clamped between the x of two points. Only a release that ends such a drag runs Create, which
+ * enables physics, sets isCreat to block input while curBall is null, and after 0.3 seconds takes a
+ * pooled ball with a random size and colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,16 @@
         }
         set
         {
-            // Past either bound the ball snaps to that point's whole position, not just its x.
-            if (value.x < LeftPoint.position.x)
-            {
-                curBall.transform.position = LeftPoint.position;
-                return;
-            }
-            if (value.x > RightPoint.position.x)
-            {
-                curBall.transform.position = RightPoint.position;
-                return;
-            }
-            curBall.transform.position = value;
+            // Only x is bounded; y and z are kept so the ball stays on its spawn line at the walls.
+            float x = Mathf.Clamp(value.x, LeftPoint.position.x, RightPoint.position.x);
+            curBall.transform.position = new Vector3(x, value.y, value.z);
         }
     }
-    private float mousePos = 0;
-    private float curMousePos = 0;
+    private Camera cam;
+    // True only between a press and a release that began while a ball was waiting.
+    private bool isDragging;
+    // Ball x minus pointer x at the press, kept for the whole drag.
+    private float grabOffset;
     private bool isCreat;
     private int creatNum;
     private int colourBias = 50;
@@ -58,18 +53,20 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Since GetMouseButton is also true on the press frame, the first drag step moves by
-            // zero.
-            curMousePos = Input.mousePosition.x * transform.lossyScale.x;
+            // Remember where on the ball the pointer took hold, so the ball keeps that offset
+            // instead of jumping its centre to the pointer. GetMouseButton is also true on the
+            // press frame, and that first drag step lands on the current x, so it moves by zero.
+            isDragging = true;
+            grabOffset = ballPosition.x - PointerWorldX();
         }
-        if (Input.GetMouseButton(0))
+        if (isDragging && Input.GetMouseButton(0))
         {
-            mousePos = Input.mousePosition.x * transform.lossyScale.x;
-            ballPosition = new Vector3(mousePos - curMousePos + ballPosition.x, ballPosition.y, ballPosition.z);
-            curMousePos = mousePos;
+            Vector3 pos = ballPosition;
+            ballPosition = new Vector3(PointerWorldX() + grabOffset, pos.y, pos.z);
         }
-        if (Input.GetMouseButtonUp(0))
+        if (isDragging && Input.GetMouseButtonUp(0))
         {
+            isDragging = false;
 
             // Create checks isCreat itself, so a second release before it sets the flag starts no
             // second drop.
@@ -77,6 +74,20 @@
         }
 
 
+    }
+
+    // Pointer x in world units on the plane of creatPoint.
+    private float PointerWorldX()
+    {
+        if (cam == null) cam = Camera.main;
+        Vector3 screen = Input.mousePosition;
+        if (cam == null)
+        {
+            // Without a camera there is no world mapping; fall back to scaled pixels.
+            return screen.x * transform.lossyScale.x;
+        }
+        screen.z = creatPoint.position.z - cam.transform.position.z;
+        return cam.ScreenToWorldPoint(screen).x;
     }
 
     private IEnumerator Create()
@@ -102,6 +113,9 @@
         curBall = BallPool.Instance.GetBall();
         curBall.transform.position = creatPoint.position;
         curBall.SetValue((SizeOfType)Random.Range(0, size + 1), types);
+        // A button still held from before the spawn neither steers nor drops this ball; the player
+        // has to press again.
+        isDragging = false;
         isCreat = false;
         creatNum++;
     }
